The search tests check the refusal paths only by the dialog text they show. Nothing pins down what those paths sent to the API or that a refused search leaves the shared Params empty for the later screens. Several realistic sequences have no test at all: the check call itself refused, step 2 refused after step 1 passed, and going back to step 1 to try a different pensioner number. The wanted outcome is test coverage of these paths, checking the requests made, which panel stays open and that no pensioner reaches Params.

The test class drives the two steps of the search screen through `Finger` and shapes the API with `ApiPeer.Reply`. The happy path is checked closely. It asserts the exact `PathAndQuery` of both requests, the apikey header, every `Params` field and both panel switches. The two failure tests are much thinner. `Step2ShowsTheApisRefusalAndNoPensioner` asserts the dialog text and that `continueButton` is hidden. `Step1RefusesAnUnknownNumber` asserts the dialog text and that `accBvnPanel` is hidden. Neither looks at the request that produced the answer, and neither looks at `Params`.

That gap matters because `Params` is static and shared with later screens. A search that showed an error dialog but still filled `Params.PensionerId` would let those screens continue with a pensioner who was refused. The happy path already clears `Params.PensionerId` first so its wait is meaningful. The refusal test should do the same, so it can assert the id is still null afterwards. Without clearing it, a value left by an earlier test would make that assertion meaningless.

The unknown-number test can pin the check request the same way the happy path does. With "PN9" in the textbox, the request should be exactly "/pensioners/CheckPensionerNumber?pensionerNumber=PN9&ip=10.9.8.7&isMobile=false&isFacial=false". That follows from the happy path's "PN1" form. I also want to assert that this is the only request and that `pensionerPanel` stays visible, so the user can correct the number. Today the test only says step 2 did not appear. It does not say step 1 is still there.

The step 2 refusal test runs step 2 without step 1 first. I do not know for sure where the pensioner number in the query comes from in that state. So I will not assert the full path there. I will assert that exactly one request was sent and that it carries "search=0011". The full query shape gets pinned in a new test that runs step 1 first, where the number is known to be PN1.

Three sequences are missing. First, step 1 can be refused outright with a 400 and an errorMessage, as step 2 already is. The screen probably shares its error handling between the two handlers, so the dialog should show the errorMessage text, here "Pensioner number is not active.". Step 2 must stay hidden.

Second, step 1 can pass and step 2 then be refused. The user is then on the step 2 panel. The refusal should leave that panel open, keep `continueButton` hidden and leave `Params.PensionerId` null. This is the real path a confirmed pensioner takes, which the existing refusal test skips by jumping straight to step 2.

Third, a user can pass step 1, press back and enter a different number. The existing happy path checks only that back swaps the panels. It does not check that the next attempt checks the new number instead of reusing the old one.

Several replies get repeated in these tests: the check reply with Data true, and a 400 refusal with an errorMessage. So I will add two small reply helpers next to `Pensioner()`, plus a helper that fills `pensionNoTextBox`, clicks `nextButton_Click` and waits for a given dialog count. The happy path's inline step 1 stays as it is, since its comment explains why the dialog wait matters. Its reply lambda and the existing refusal reply can use the new helpers, because they build the same tuples as before. The helper takes the expected dialog count rather than assuming 1, because the back-and-retry test needs to wait for the second dialog.

I considered one data-driven theory that covers both refusals with inline data. The steps differ in setup, though: step 2 needs step 1 confirmed first. The assertions also differ in which panel stays visible. A theory would hide that behind parameters, so separate facts in the file's existing style read better.

Example, step 2 refused after step 1. With the check path answering Data true and every other path answering 400 "Pensioner has already been confirmed.", typing "PN1" and then "0011" should produce two dialogs. The second dialog reads "Pensioner has already been confirmed.". The request array has length 2, and its second entry is "/pensioners?pensionerNumber=PN1&search=0011&ip=10.9.8.7&isMobile=false&isFacial=false". `accBvnPanel` is still visible and `Params.PensionerId` is null.

Example, back and retry. Every reply is Data true. Step 1 with "PN1", then back, then step 1 with "PN2" should give two dialogs and two requests. The second request is "/pensioners/CheckPensionerNumber?pensionerNumber=PN2&ip=10.9.8.7&isMobile=false&isFacial=false", and `accBvnPanel` is visible again.

Among edge cases, `Params` is static, so every new test that asserts on `PensionerId` must set it to null before the `Ui` opens. `Finger.Click` on `backButton_Click` is already asserted on synchronously in the happy path, so the panel check after back needs no wait. The dialog waits use exact counts, so a stray second dialog in a refusal path would leave the wait unsatisfied rather than passing by accident.

Nothing outside the test class changes. `Photo()` keeps its name and signature, because another test stores its bytes in `Params.PhotoImage`. No existing assertion is dropped or loosened. The header comment gets one sentence so it still describes the cases it covers.

@@ -3,6 +3,8 @@
  * Step 2 searches with the text in accBvnTextbox and fills the shared Params for the later
  * screens. Each test shapes ApiPeer's Reply to return a pensioner, a refusal or an unknown number.
  * Ui waits on dialogs or on Params to know when the async handlers have finished.
+ * Refusals at either step, and a retry with another number after going back, are checked for
+ * the requests they send and for leaving Params without a pensioner.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,27 @@
     private static Tuple<int, string> Pensioner() => Tuple.Create(200,
       "{\"IsSuccess\":true,\"Data\":{\"Id\":\"a_1\",\"FirstName\":\"Ada\",\"MiddleName\":\"B\",\"LastName\":\"Obi\",\"PensionerNumber\":\"PN1\",\"EmailAddress\":\"ada@example.com\",\"FingerprintTemplate\":\"FIR|1|0:ab\",\"Base64Image\":\"" + Convert.ToBase64String(Photo()) + "\"}}");
 
+    /// <summary>
+    /// The CheckPensionerNumber reply for a known number.
+    /// </summary>
+    private static Tuple<int, string> Confirmed() => Tuple.Create(200, "{\"IsSuccess\":true,\"Data\":true}");
+
+    /// <summary>
+    /// A 400 reply whose errorMessage the screen shows as the dialog text.
+    /// </summary>
+    private static Tuple<int, string> Refused(string message) => Tuple.Create(400, "{\"errorMessage\":\"" + message + "\"}");
+
+    /// <summary>
+    /// Runs step 1 with the given number and waits until the dialog count reaches dialogs, which
+    /// tells that the async handler has finished.
+    /// </summary>
+    private static void Step1(Ui ui, SearchPensioner search, string number, int dialogs)
+    {
+      Finger.Control<TextBox>(search, "pensionNoTextBox").Text = number;
+      Finger.Click(search, "nextButton_Click");
+      ui.WaitFor(() => ui.Dialogs.Count == dialogs);
+    }
+
     [Fact]
     public void SplashscreenOpensTheSearch()
     {
@@ -78,7 +101,7 @@
     {
       var api = new ApiPeer();
       // CheckPensionerNumber answers Data true, and every other path gets the pensioner record.
-      api.Reply = r => r.PathAndQuery.StartsWith("/pensioners/CheckPensionerNumber") ? Tuple.Create(200, "{\"IsSuccess\":true,\"Data\":true}") : Pensioner();
+      api.Reply = r => r.PathAndQuery.StartsWith("/pensioners/CheckPensionerNumber") ? Confirmed() : Pensioner();
       // Cleared so that the wait below can end only when step 2 sets it.
       Params.PensionerId = null;
       using (var ui = new Ui())
@@ -125,7 +148,9 @@
     public void Step2ShowsTheApisRefusalAndNoPensioner()
     {
       // A 400 reply's errorMessage becomes the dialog text, and no pensioner is shown.
-      var api = new ApiPeer { Reply = r => Tuple.Create(400, "{\"errorMessage\":\"Pensioner has already been confirmed.\"}") };
+      var api = new ApiPeer { Reply = r => Refused("Pensioner has already been confirmed.") };
+      // Cleared so that a stale id from another test cannot hide a pensioner being filled.
+      Params.PensionerId = null;
       using (var ui = new Ui())
       {
         var search = new SearchPensioner();
@@ -135,6 +160,9 @@
 
         ui.WaitFor(() => ui.Dialogs.Count == 1);
         Assert.Equal("Pensioner has already been confirmed.", ui.Dialogs[0]);
+        Assert.Null(Params.PensionerId);
+        var request = Assert.Single(api.Requests.ToArray());
+        Assert.Contains("search=0011", request.PathAndQuery);
         Assert.False(Finger.Control<Button>(search, "continueButton").Visible);
       }
     }
@@ -154,6 +182,74 @@
         ui.WaitFor(() => ui.Dialogs.Count == 1);
         Assert.Equal("Pensioner number provided is not valid", ui.Dialogs[0]);
         Assert.False(Finger.Control<Panel>(search, "accBvnPanel").Visible);
+        // Step 1 stays open so the number can be corrected.
+        Assert.True(Finger.Control<Panel>(search, "pensionerPanel").Visible);
+        var request = Assert.Single(api.Requests.ToArray());
+        Assert.Equal("/pensioners/CheckPensionerNumber?pensionerNumber=PN9&ip=10.9.8.7&isMobile=false&isFacial=false", request.PathAndQuery);
+      }
+    }
+
+    [Fact]
+    public void Step1ShowsTheApisRefusal()
+    {
+      // A 400 reply to the check shows its errorMessage, as step 2 does, and step 2 stays hidden.
+      var api = new ApiPeer { Reply = r => Refused("Pensioner number is not active.") };
+      using (var ui = new Ui())
+      {
+        var search = new SearchPensioner();
+        search.Show();
+        Step1(ui, search, "PN1", 1);
+
+        Assert.Equal("Pensioner number is not active.", ui.Dialogs[0]);
+        Assert.False(Finger.Control<Panel>(search, "accBvnPanel").Visible);
+        Assert.True(Finger.Control<Panel>(search, "pensionerPanel").Visible);
+        Assert.Single(api.Requests.ToArray());
+      }
+    }
+
+    [Fact]
+    public void Step2RefusalAfterStep1KeepsStep2OpenAndNoPensioner()
+    {
+      var api = new ApiPeer();
+      api.Reply = r => r.PathAndQuery.StartsWith("/pensioners/CheckPensionerNumber") ? Confirmed() : Refused("Pensioner has already been confirmed.");
+      Params.PensionerId = null;
+      using (var ui = new Ui())
+      {
+        var search = new SearchPensioner();
+        search.Show();
+        Step1(ui, search, "PN1", 1);
+
+        Finger.Control<TextBox>(search, "accBvnTextbox").Text = "0011";
+        Finger.Click(search, "searchAccNoBVNButton_Click");
+        ui.WaitFor(() => ui.Dialogs.Count == 2);
+
+        Assert.Equal("Pensioner has already been confirmed.", ui.Dialogs[1]);
+        Assert.True(Finger.Control<Panel>(search, "accBvnPanel").Visible);
+        Assert.False(Finger.Control<Button>(search, "continueButton").Visible);
+        Assert.Null(Params.PensionerId);
+        var requests = api.Requests.ToArray();
+        Assert.Equal(2, requests.Length);
+        Assert.Equal("/pensioners?pensionerNumber=PN1&search=0011&ip=10.9.8.7&isMobile=false&isFacial=false", requests[1].PathAndQuery);
+      }
+    }
+
+    [Fact]
+    public void BackThenANewNumberChecksTheNewNumber()
+    {
+      var api = new ApiPeer { Reply = r => Confirmed() };
+      using (var ui = new Ui())
+      {
+        var search = new SearchPensioner();
+        search.Show();
+        Step1(ui, search, "PN1", 1);
+        Finger.Click(search, "backButton_Click");
+        Step1(ui, search, "PN2", 2);
+
+        Assert.True(Finger.Control<Panel>(search, "accBvnPanel").Visible);
+        Assert.False(Finger.Control<Panel>(search, "pensionerPanel").Visible);
+        var requests = api.Requests.ToArray();
+        Assert.Equal(2, requests.Length);
+        Assert.Equal("/pensioners/CheckPensionerNumber?pensionerNumber=PN2&ip=10.9.8.7&isMobile=false&isFacial=false", requests[1].PathAndQuery);
       }
     }
   }
